The stretch component test fits its targets in a single style per component, so half of the style handling goes unchecked. The widget, for example, is only stretched horizontally, so a stretcher that mishandles the vertical style would still pass. We want the widget, the clipping panel and the collider stretchers also checked on an axis that is not covered today. Each check should show that the named axis follows the container and that the other axis keeps what the target had. The container geometry should be described once and shared, and the existing expectations must all stay as they are.

The class summary promises that each stretch component fits its object "on the axes its style names", but the lines only back up part of that. The widget is stretched with UIStretch.Style.Horizontal, and the sphere's expected centre of (0, 50, 0) shows it following only y. The circle is expected to cover the whole rect, so it never shows a single axis being respected. Each component gets one style and the opposite choice is never asked for.

That matters because a stretcher presumably decides separately, for each axis, whether to write the container's value or leave the target's own. With one style tested, one of those decisions can be wrong unnoticed. Suppose the widget stretcher wrote both axes when asked for Vertical. The present scene only uses Horizontal there, so nothing in it would fail.

I want the complementary style for each of these components, in the same geometry, so the expected numbers can be worked out by hand. The container is 300 by 120 around (100, 50). A target following x must end up with width 300 and centre x 100 in the panel's space, and one following y must end up with height 120 and centre y 50. Everything on the unnamed axis must be what the target started with.

Take a widget of 50 by 20 at (30, -40). With Vertical it should come out 50 wide, 120 high and at (30, 50). I start it at x = 30 rather than 0 so that a stretcher resetting x is caught as well as one moving it to 100. For the sphere, the present check gives radius 60 and centre (0, 50, 0); with Horizontal I expect half the container's width, 150, and centre (100, 0, 0). A stretcher that always used the height would satisfy today's sphere assertion and fail the new one.

The circle needs a single axis more than the others do. Its present expectation is radius 150 and offset (100, 50), which is also what a component that ignored its style entirely would give. Asking for Vertical should bring the radius down to 60 and the offset to (0, 50), so the style has to be read for the check to hold. This relies on the circle stretcher taking the same style member as its siblings, which is probably so, given the comment above its assertion that speaks of "Both".

The box colliders get the same treatment. I place the 3D one at (20, 10), so its horizontal centre must be expressed in its own space: 100 minus 20 gives 80, while y stays at 0. Its size should be (300, 1, 1), since an untouched side is one unit long. The 2D box goes vertical from the origin, giving size (1, 120) and offset (0, 50).

The clipping panel is the awkward one, because I do not want to hard-code whatever region a fresh UIPanel starts with. That default belongs to the panel, not to the stretcher. Reading baseClipRegion before activation and expecting its x and z back, with 50 and 120 in the other two components, states the rule without tying the test to the default. It does assume that activation by itself leaves that region alone, which still has to be checked when the test is run.

I put these cases in a second fact rather than adding more objects to the existing one. That method already sets up and asserts a long scene, and a second target per component would need paired names throughout. A parameterised theory over the style would save some setup, but the expected values differ in shape from component to component, so it would hide the numbers that make these checks readable. I leave out the components whose unstretched result I cannot derive from this geometry, rather than guess at values.

Two scenes now need the same container, so its creation and the comment describing its rect move into one helper, and the existing fact calls it. The helper uses the same name, position and sizes, so the first scene is built exactly as before and its assertions keep their meaning. I also extend the class summary to say that the other axes are left alone, because that is now part of what the class pins down. The constructor already resets the frame loop for each test instance, so the second fact begins with the same reset as the first.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// The stretch components fitting their object to a container widget, each on the axes its style names.
+/// The stretch components fitting their object to a container widget, each on the axes its style names and on no other.
 /// </summary>
 public class StretchComponentTests
 {
@@ -20,13 +20,21 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The container: 300 x 120 around (100, 50), so its rect runs from (-50, -10) to (250, 110).
+	/// </summary>
+	static GameObject Container(GameObject parent)
+	{
+		var container = Child(parent, "Background", 100f, 50f);
+		Scene.Add<UIWidget>(container, "mWidth", 300, "mHeight", 120);
+		return container;
+	}
+
 	[Fact]
 	public void EachStretcherFitsItsTargetToTheContainerOnTheAxesSet()
 	{
 		var panel = Scene.Root("Panel");
-		// The container: 300 x 120 around (100, 50), so its rect runs from (-50, -10) to (250, 110).
-		var container = Child(panel, "Background", 100f, 50f);
-		Scene.Add<UIWidget>(container, "mWidth", 300, "mHeight", 120);
+		var container = Container(panel);
 
 		var widget = Scene.Add<UIWidget>(Child(panel, "Widget", 0f, -40f), "mWidth", 50, "mHeight", 20);
 		Scene.Add<UIStretchWidget>(widget.gameObject, "container", container, "style", UIStretch.Style.Horizontal);
@@ -75,4 +83,44 @@
 		Assert.Equal(60f, sphere.radius);
 		Assert.Equal(new Vector3(0f, 50f, 0f), sphere.center);
 	}
+
+	[Fact]
+	public void AStretcherLeavesTheAxisItsStyleDoesNotNameAlone()
+	{
+		var panel = Scene.Root("Panel");
+		var container = Container(panel);
+
+		var widget = Scene.Add<UIWidget>(Child(panel, "Widget", 30f, -40f), "mWidth", 50, "mHeight", 20);
+		Scene.Add<UIStretchWidget>(widget.gameObject, "container", container, "style", UIStretch.Style.Vertical);
+
+		var clip = Scene.Add<UIPanel>(Child(panel, "Clip", 0f, 0f));
+		var region = clip.baseClipRegion;
+		Scene.Add<UIStretchPanel>(clip.gameObject, "container", container, "style", UIStretch.Style.Vertical);
+
+		var box = Scene.Add<UIStretchBoxCollider>(Child(panel, "Box", 20f, 10f), "container", container, "style", UIStretch.Style.Horizontal).GetComponent<BoxCollider>();
+		var box2D = Scene.Add<UIStretchBoxCollider2D>(Child(panel, "Box2D", 0f, 0f), "container", container, "style", UIStretch.Style.Vertical).GetComponent<BoxCollider2D>();
+		var circle = Scene.Add<UIStretchCircleCollider2D>(Child(panel, "Circle", 0f, 0f), "container", container, "style", UIStretch.Style.Vertical).GetComponent<CircleCollider2D>();
+		var sphere = Scene.Add<UIStretchSphereCollider>(Child(panel, "Sphere", 0f, 0f), "container", container, "style", UIStretch.Style.Horizontal).GetComponent<SphereCollider>();
+
+		Scene.Activate(panel);
+		FrameLoop.RunFrames(3);
+
+		// Vertical: the height and y follow the container, the width and x stay.
+		Assert.Equal(50, widget.width);
+		Assert.Equal(120, widget.height);
+		Assert.Equal(new Vector3(30f, 50f, 0f), widget.transform.localPosition);
+		Assert.Equal(new Vector4(region.x, 50f, region.z, 120f), clip.baseClipRegion);
+
+		// In the collider's own space, which sits at (20, 10): only x follows.
+		Assert.Equal(new Vector3(300f, 1f, 1f), box.size);
+		Assert.Equal(new Vector3(80f, 0f, 0f), box.center);
+
+		Assert.Equal(new Vector2(1f, 120f), box2D.size);
+		Assert.Equal(new Vector2(0f, 50f), box2D.offset);
+		// The radius is half the container's side on the named axis.
+		Assert.Equal(60f, circle.radius);
+		Assert.Equal(new Vector2(0f, 50f), circle.offset);
+		Assert.Equal(150f, sphere.radius);
+		Assert.Equal(new Vector3(100f, 0f, 0f), sphere.center);
+	}
 }
